The dummy enemy always opens with army slot 0 and then picks every later unit uniformly at random from the first armySize slots. A level designer cannot script a particular opening, such as two archers before anything else, or make some unit types rarer than others without writing a new AI. Two things are wanted. The first is a configurable opening order of army slots. The second is optional relative weights for the random picks that follow it. With nothing configured, the AI must keep spawning exactly as it does today: slot 0 first, then uniform picks.

Today SpawnDecide decides which unit to spawn in two hard-wired ways. A private firstSpawn flag is set to true in Init. While it is true, the call spawns slot 0 and clears the flag. Every later spawn calls SpawUnit(Random.Range(0, armySize)), which with the integer overload is a uniform pick over slots 0 to armySize - 1. The timer side is separate. actSpawTime is seeded to spawnTime, Update adds delta time while behaviour is enabled, and each spawn subtracts one interval. I do not want to touch any of that. The only gap is that the composition of the enemy wave is fixed in code.

For a class whose header calls it a scripted enemy team, that is the obvious missing knob. Someone setting up a level can change how often units come, through spawnTime, and how many slots are in play, through armySize. They cannot say what comes first or what comes more often. The only way to make a strong unit rare today is to move it past armySize, which bans it completely.

The firstSpawn flag is really a one-entry script, "spawn slot 0 first". So I generalise it instead of adding a second mechanism next to it. I add a public int array, openingOrder, with a field initializer of { 0 }, and replace the bool with a private int openingIndex that Init resets to 0. NextSpawnSlot returns openingOrder[openingIndex] and advances the index while entries remain. After that it hands over to the random pick. With the default array the first call yields 0 and every later call goes random, which is the present behaviour. Because the field has an initializer, components created through AddComponent, as the early-level scene setup does, get { 0 } without any new line there. Existing scene data that predates the field probably keeps the initializer value too, since the serialized data has no entry for it.

Keeping the old flag and having openingOrder override it would also be possible. But then two fields would describe the same thing, and a designer would have to know that an empty opening array still means "slot 0 first". Folding the flag into the array leaves one rule. An empty or null openingOrder means no opening, so the first spawn is already a random pick.

Opening entries are passed to SpawUnit exactly as the hard-coded 0 is passed now, without a range check against armySize. The current code does not validate its own first slot either, and armySize only bounds the random picks. I would rather not invent a silent skip that could hide a typo as a missing spawn. SpawUnit probably lives in the base class and will fail loudly on a bad index, which is the more useful behaviour for a designer.

For the random phase I add a float array, spawnWeights, where entry i is the relative chance of slot i. The pick considers only slots below both armySize and the array length, so armySize stays the ceiling it is today. Negative entries are treated as zero rather than subtracted, because a negative chance makes no sense and would corrupt the running sum. Slots past the end of the array also count as zero. A shorter array therefore narrows the pool to the slots it names, and I document that on the field.

The default must not drift. If spawnWeights is null or empty, PickWeightedSlot calls Random.Range(0, armySize) exactly as today. That keeps the same random stream and the same result for the same seed. The same fallback applies when the array exists but no considered entry is positive. An all-zero array would otherwise make every slot impossible, and falling back to uniform is kinder than spawning nothing or always slot 0.

The weighted roll uses the float Random.Range(0f, total). Unity's float overload can return its upper bound, so a roll of exactly total fails every "roll < cumulative" test. For that case I track the last slot that had a positive weight and return it after the loop. The first check already ensured total is above zero, so at least one positive slot exists and lastPositive always names a slot with real weight. The loop also skips non-positive entries before adding, so a zero-weight slot can never be chosen, even when the roll lands exactly on a cumulative boundary.

Here is an example with armySize 2, no opening and spawnWeights { 3, 1 }. The total is 4. A roll of 2.5 is below the first cumulative value of 3 and gives slot 0. A roll of 3.5 passes slot 0, is below 4 and gives slot 1. A roll of exactly 4.0 matches nothing in the loop and falls back to slot 1, the last positive one. Slot 0 comes out about three times as often as slot 1, while the current line gives each half the spawns.

A second example uses openingOrder { 2, 2, 0 } with the timer unchanged. The first three spawns are slots 2, 2 and 0, each one interval apart as SpawnDecide already paces them, and random picks start on the fourth. Under the present code the first spawn is slot 0 and the second is already random. After Init runs again, for instance when the level controller re-initialises the AI with its teams, openingIndex returns to 0 and the opening replays.

SpawnDecide itself shrinks to a single SpawUnit(NextSpawnSlot()) inside the existing actSpawTime check. The subtraction and its comment about keeping leftover time stay as they are, because the pacing is untouched. The comment on actSpawTime about the first enabled call spawning at once is still true. SpawnArchAroundWatchTower is a separate scripted call from the level controller that always uses archNumInArmy. It does not go through the choice logic and should not advance the opening, so I leave it alone. The file header describes what SpawnDecide does, so it gains one sentence saying that spawns take the opening slots first and then weighted random slots.

Nothing on the catapult side changes. CatapoltDecision, its scoring coefficients and the lead correction are independent of which unit is spawned.

A test should pin down several things. With default fields, the first pick is 0 and later picks equal Random.Range(0, armySize) under a fixed seed. An opening of { 2, 2, 0 } yields exactly that order and then random picks. Init resets the opening. Zero, negative and missing weights never select their slots. An all-zero weight array behaves like the uniform pick. Weights longer than armySize never yield a slot at or beyond armySize.

@@ -1,6 +1,8 @@
 /*
  * Runs a scripted enemy team: spawns units on a timer and aims the tower's catapult. Update adds
  * elapsed time while behaviour is enabled, and SpawnDecide spends one spawnTime interval per call.
+ * Each spawn takes the next openingOrder slot while any remain, then a random slot weighted by
+ * spawnWeights (uniform over armySize slots when no weights are set).
  * CatapoltDecision scores each enemy unit that passes the attention check by the blast it would
  * take, fires at the best one with a lead correction, and moves the attention point there.
  */
@@ -19,17 +21,35 @@
     /// </summary>
     float actSpawTime;
 
+    /// <summary>
+    /// Army slots spawned in this order before random picks begin. Entries are passed to
+    /// SpawUnit as they stand. The default opens with slot 0; an empty array makes every
+    /// spawn a random pick.
+    /// </summary>
+    public int[] openingOrder = new int[] { 0 };
+
+    /// <summary>
+    /// Relative chance of each army slot for random picks after the opening. Entry i weighs
+    /// slot i; slots past the end of the array and negative entries count as zero. Left empty,
+    /// or with no positive weight among the first armySize entries, every slot below armySize
+    /// is equally likely.
+    /// </summary>
+    public float[] spawnWeights;
+
     public float catapultScoreThreshold;
     public float catapultKillKoef;
     public float catapultRangeKoef;
-    bool firstSpawn;
+    /// <summary>
+    /// Position of the next openingOrder entry; reset in Init.
+    /// </summary>
+    int openingIndex;
 
 
 
     public override void Init(Team myTeam, Team enemyTeam)
     {
         actSpawTime = spawnTime;
-        firstSpawn = true;
+        openingIndex = 0;
         base.Init(myTeam, enemyTeam);
     }
 
@@ -54,15 +74,7 @@
 
         if (actSpawTime >= spawnTime)
         {
-            if (firstSpawn)
-            {
-                SpawUnit(0);
-                firstSpawn = false;
-            }
-            else
-            {
-                SpawUnit(Random.Range(0, armySize));
-            }
+            SpawUnit(NextSpawnSlot());
             // Subtracting keeps leftover time, so at most one spawn happens per call. With
             // spawnTime 2 and 5 s stored, this spawns and leaves 3, so the next call spawns again.
             actSpawTime -= spawnTime;
@@ -70,6 +82,70 @@
     }
 
     
+
+    /// <summary>
+    /// Returns the army slot for the next spawn: the next openingOrder entry while any remain,
+    /// then a weighted random pick.
+    /// </summary>
+    int NextSpawnSlot()
+    {
+        if (openingOrder != null && openingIndex < openingOrder.Length)
+        {
+            var slot = openingOrder[openingIndex];
+            openingIndex++;
+            return slot;
+        }
+
+        return PickWeightedSlot();
+    }
+
+    /// <summary>
+    /// Picks a slot below armySize with chance proportional to its spawnWeights entry, or
+    /// uniformly when no positive weight applies.
+    /// </summary>
+    int PickWeightedSlot()
+    {
+        if (spawnWeights == null || spawnWeights.Length == 0)
+        {
+            return Random.Range(0, armySize);
+        }
+
+        int count = Mathf.Min(armySize, spawnWeights.Length);
+        float total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (spawnWeights[i] > 0)
+            {
+                total += spawnWeights[i];
+            }
+        }
+
+        if (total <= 0)
+        {
+            return Random.Range(0, armySize);
+        }
+
+        // The float Random.Range can return total itself, so the last slot with a positive
+        // weight is kept as the result for that case.
+        float roll = Random.Range(0f, total);
+        int lastPositive = 0;
+        float cumulative = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (spawnWeights[i] <= 0)
+            {
+                continue;
+            }
+            cumulative += spawnWeights[i];
+            lastPositive = i;
+            if (roll < cumulative)
+            {
+                return i;
+            }
+        }
+
+        return lastPositive;
+    }
 
     protected override void CatapoltDecision()
     {
